The computer seats throw away their strong cards. When a seat can beat the highest card in the middle, it plays whichever winning card comes first in its candidate list, often an ace where a ten would do. When it cannot win, it plays whatever sits in the first slot, sometimes a high card that was needed later. This applies both to the led suit and to the cards above 2000.

In both cases the seat should spend as little as possible. It should win with its cheapest winning card, and when it cannot win it should give up its lowest card.

Each computer seat goes through SetSameCards. That method gathers candidates into a scratch pair: led-suit cards into TypeOfCards/TypeOfIndex, or, if there are none, cards above 2000 into the KOZ pair. PickBiggerCard then chooses from whichever group applies. In both of its first two branches the choice is the same loop. It walks slots 0 to 12 and plays the first value greater than BiggestCardInGame, raises BiggestCardInGame to it, and sets counter to 13 to leave. If nothing is greater, the `!HaveBigCard` fallback plays slot 0.

The scratch order is just hand order, because FindSameTypeCards and FindKozInTheArray pack matches as CounterSameCards walks the hand. So "first winning card" means "whichever winning card sits earliest in the hand", not the cheapest one. Take BiggestCardInGame at 305 and candidates 312, 302, 310 in that order. Today the seat plays 312, although 310 would take the trick just as well and keep the 312 for later. The existing comment's own example (302, 310, 312 giving 310) works only because that hand happens to be sorted ascending.

The losing case is worse. With BiggestCardInGame at 305 and candidates 304, 302, no candidate wins, so slot 0 is played, which is 304. The seat could have dropped 302. If a card above 2000 is already on the table and the seat is following suit, nothing in the led suit can ever be greater. It then throws whatever is first, however high. The KOZ branch has the same two faults.

The comparison that decides winning in this class is on packed values. PickBiggerCard compares values against BiggestCardInGame, and DoesMainPlayerHaveBiggerCard does the same. So "cheapest winning card" should mean the smallest value above BiggestCardInGame, and "lowest card" the smallest positive value in the group. I considered the rank formula in FIndSmallest, (index + 1) % 13, because it already exists for choosing a discard. But it ranks by face index and deliberately skips ranks of 1 and below. Mixing it with a value-based "beats the table" test could make a seat think a card is low while the value test treats it as high. Using values throughout keeps the choice consistent with the test that decides whether the seat won.

I also considered keeping the early-exit loop and only sorting the scratch arrays ascending before PickBiggerCard runs. That needs a sort over a pair of parallel arrays with a zeroed tail. The main-player path also uses scratch arrays and SetZeroToARRAY, so a sort would change what those helpers see in other orders. A pair of small searches that only read the arrays and return a slot is less invasive. The arrays stay exactly as SetSameCards, ResetOurArray and FindRestOfArray expect them.

So I want two search helpers next to FIndSmallest. FindLowestWinningSlot scans all 13 slots and keeps the slot of the smallest value that is still greater than BiggestCardInGame, returning -1 if there is none. FindLowestSlot scans all 13 slots for the smallest value above 0. It starts from slot 0 so that it falls back to slot 0 exactly as today if every slot is empty. The zeroed tail cannot win, because 0 is never greater than BiggestCardInGame while that field is not negative. The lowest search skips it explicitly with the `> 0` test, so zeros written by SetZeroToARRAY or ResetOurArray are never chosen while any slot holds a positive value.

The two branches of PickBiggerCard then shrink to one call each into a shared PlayCheapestCandidate. It takes the seat, the value and index arrays of the group in force, and the end position. It asks for the lowest winning slot, raises BiggestCardInGame if there is one, and otherwise takes the lowest slot. It then does the same four things the old branches did. It writes MiddleCardsVALUE and MiddleCardsINDEX for the seat, calls MoveTheCardMiddle with IsfirstCard false, and sets ArrayZeroAffect to 1. The old same-suit fallback set ArrayZeroAffect before moving the card and the win branch after. The move coroutine runs to its first yield inside StartCoroutine and touches only MiddleCardCounter, the tween, ValuOfMiddleCards and the sound, so doing it after the move in both cases changes nothing observable. The helper returns whether the seat beat the table, which is useful to callers and to tests.

The HaveBigCard parameter stays in the signature, because PlayComputer passes A_HaveBiggerCard, B_HaveBiggerCard and C_HaveBiggerCard through SetSameCards into it. Today it is a by-value copy that only gates the fallback. After the rewrite it no longer influences the choice. I will say that in the comment rather than remove the parameter. The third branch, for a seat with neither the led suit nor a card above 2000, stays as it is: FIndSmallest's pick goes out with its value replaced by 1. The AIP.EnteredCards line at the end still records whatever ended up in the middle slot.

The new behaviour on the examples: with BiggestCardInGame 305 and candidates 312, 302, 310, the seat plays 310 and BiggestCardInGame becomes 310 (today it is 312 and 312). With 304, 302 it plays 302 and BiggestCardInGame stays 305 (today it is 304). On the KOZ side, with BiggestCardInGame 412 and KOZ candidates 2110, 2103, the seat plays 2103 instead of 2110. If a 2103 is already on the table, the seat plays 2110, the only card above it, and BiggestCardInGame becomes 2110.

There are some edge cases. If a card above 2000 is already the highest and the seat follows suit, no led-suit value can exceed it, so the seat now sheds its lowest led-suit card instead of its first one. That is exactly the case where throwing a high card was pure waste. BiggestCardInGame is not cleared by ResetAllVariables here. Whether it is cleared at the start of each trick probably happens elsewhere and still has to be checked. If it is stale and high, the new code at least degrades to "play the lowest card" instead of "play the first card". Values are distinct within a hand, so ties between candidates do not arise. If they did, the strict `<` keeps the earlier slot.

A few comments become false and have to follow the code. The header's summary of how a seat plays gains the cheapest-winner and lowest-loser rule. The class summary says BiggestCardInGame is raised each time a seat beats it. That is still true, but it should say the raise is by the seat's smallest winning card. The ordered-steps comment in SetSameCards says "play a card" and should name the rule. PickBiggerCard's own comment, with the old worked example, is replaced.

Nothing the other parts of the program call changes shape. PickBiggerCard, MoveTheCardMiddle, SetZeroToARRAY, ResetAllVariables and FindRestOfArray keep their signatures and their effects on the scratch arrays and counters. The main-player check path does not touch any of this. The only visible difference is which card a computer seat puts in the middle and the value BiggestCardInGame is raised to. That difference is the point of the task.

A test should pin the two orders above. With BiggestCardInGame 305 and candidates 312, 302, 310, MiddleCardsVALUE for the seat must be 310 and BiggestCardInGame must be 310. With 304, 302, the seat must play 302 and leave BiggestCardInGame at 305. The KOZ case with 2110, 2103 over 412 must give 2103. Another case should fill the tail with zeros and check that a zero is never chosen as the lowest card. The new slot helpers are public, so a test can also call them directly on plain arrays without a scene.

@@ -4,6 +4,8 @@
  * scratch arrays held in PlayerActions, and seat 0 runs StartCechingForPlayer1. A card's suit is
  * its value divided by 100, and values above 2000 form a separate group. A seat plays a card of
  * the led suit if it has one, else one above 2000, else its lowest-ranked card.
+ * Within the led suit or the cards above 2000 it plays the lowest value that still beats the
+ * highest card so far, or its lowest value in that group when none does.
  * MoveNextTurnControl then calls PA.WhoseTurn, so the next seat's turn runs inside the same call
  * chain.
  */
@@ -21,7 +23,7 @@
     /// <summary>
     /// CounterSameCards and CounterTypeArray are shared by every helper below, so the helpers only
     /// work in the order SetSameCards calls them; BiggestCardInGame is raised by PickBiggerCard
-    /// each time a seat beats it.
+    /// each time a seat beats it, always to the smallest of that seat's winning candidates.
     /// </summary>
     public int CounterSameCards,CounterKozCards, CounterTypeArray,MiddleCardCounter,time,cardtype,WhichPlayerIAm,BiggestCardInGame;
     public AudioSource audio;
@@ -139,8 +141,9 @@
     }
     public void SetSameCards(int[] PlayerXValueofCards, int[] PlayerXIndexCards,Transform EndPosition, int[] TypeOfCards, int[] TypeOfIndex,int[] KOZTypeOfKOZCards,int[] KOZTypeOfIndex,int WHOAMI,bool HaveBiggerCard)
     {
-        // The order matters: collect candidates, zero the tail, play a card, clear both scratch
-        // pairs (which also zeroes the shared counters), then pass the turn.
+        // The order matters: collect candidates, zero the tail, play the cheapest card that beats
+        // the table (or the lowest one when none does), clear both scratch pairs (which also
+        // zeroes the shared counters), then pass the turn.
         cardtype = PA.ValueofFirstCard / 100;
         SetSameTypeOfCards(PlayerXValueofCards, PlayerXIndexCards,TypeOfCards,TypeOfIndex, KOZTypeOfKOZCards, KOZTypeOfIndex);
         SetZeroToARRAY(TypeOfCards, TypeOfIndex);
@@ -253,6 +256,36 @@
             }
         }
     }
+    public int FindLowestWinningSlot(int[] CandidateCards)
+    {
+        // Returns the slot of the smallest value above BiggestCardInGame, or -1 when no slot is
+        // higher. Zeroed slots never win while BiggestCardInGame is not negative.
+        int best = -1;
+        int counter = 0;
+        for (counter = 0; counter < 13; counter++)
+        {
+            if (CandidateCards[counter] > BiggestCardInGame && (best < 0 || CandidateCards[counter] < CandidateCards[best]))
+            {
+                best = counter;
+            }
+        }
+        return best;
+    }
+    public int FindLowestSlot(int[] CandidateCards)
+    {
+        // Returns the slot of the smallest value above 0, skipping the zeroed tail; slot 0 is
+        // returned when every slot is empty.
+        int best = 0;
+        int counter = 0;
+        for (counter = 0; counter < 13; counter++)
+        {
+            if (CandidateCards[counter] > 0 && (CandidateCards[best] <= 0 || CandidateCards[counter] < CandidateCards[best]))
+            {
+                best = counter;
+            }
+        }
+        return best;
+    }
     public void SetZeroToARRAY(int[] RestTypeOfCards, int[] RestTypeOfIndex)
     {
         // Clears the scratch pair from the first unused slot up to slot 11, advancing
@@ -267,60 +300,17 @@
     }
     public void PickBiggerCard(int PICKWHOAMI, int[] TypeOfIndex, Transform EndPosition, int[] TypeOfCards,bool HaveBigCard,int[] KOZValueCards, int[] KOZIndexCards)
     {
-        int counter = 0;
-        // HaveBigCard is a by-value copy, so setting it only steers the fallback below. The first
-        // candidate in scratch order above BiggestCardInGame is played and becomes the new
-        // highest; otherwise slot 0 is played. E.g. with BiggestCardInGame 305 and candidates 302,
-        // 310, 312, the seat plays 310.
+        // HaveBigCard is a by-value copy and does not steer the choice. From the group the seat
+        // must play, the lowest value above BiggestCardInGame is played and becomes the new
+        // highest; when none is higher, the lowest value is played. E.g. with BiggestCardInGame
+        // 305 and candidates 312, 302, 310, the seat plays 310; with 304, 302 it plays 302.
         if (HaveSameCard)
         {
-            for (counter = 0; counter < 13; counter++)
-            {
-                if (TypeOfCards[counter] > BiggestCardInGame)
-                {
-                    BiggestCardInGame = TypeOfCards[counter];
-                PA.MiddleCardsVALUE[PICKWHOAMI] = TypeOfCards[counter];
-                PA.MiddleCardsINDEX[PICKWHOAMI] = TypeOfIndex[counter];
-                HaveBigCard = true;
-                MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-                PA.ArrayZeroAffect[PICKWHOAMI] = 1;
-                
-                    counter = 13;
-                }
-            }
-            if(!HaveBigCard)
-            {
-              PA.MiddleCardsVALUE[PICKWHOAMI] = TypeOfCards[0];
-              PA.MiddleCardsINDEX[PICKWHOAMI] = TypeOfIndex[0];
-              PA.ArrayZeroAffect[PICKWHOAMI] = 1;
-              MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-
-            }
-
+            PlayCheapestCandidate(PICKWHOAMI, TypeOfCards, TypeOfIndex, EndPosition);
         }
         else if(HaveKoz)
         {
-            for (counter = 0; counter < 13; counter++)
-            {
-                if (KOZValueCards[counter] > BiggestCardInGame)
-                {
-                    BiggestCardInGame = KOZValueCards[counter];
-                    PA.MiddleCardsVALUE[PICKWHOAMI] = KOZValueCards[counter];
-                    PA.MiddleCardsINDEX[PICKWHOAMI] = KOZIndexCards[counter];
-                    HaveBigCard = true;
-                    MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-                    PA.ArrayZeroAffect[PICKWHOAMI] = 1;
-                    counter = 13;
-                }
-            }
-            if (!HaveBigCard)
-            {
-                PA.MiddleCardsVALUE[PICKWHOAMI] = KOZValueCards[0];
-                PA.MiddleCardsINDEX[PICKWHOAMI] = KOZIndexCards[0];
-                MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
-                PA.ArrayZeroAffect[PICKWHOAMI] = 1;
-            }
-
+            PlayCheapestCandidate(PICKWHOAMI, KOZValueCards, KOZIndexCards, EndPosition);
         }
         else if (!HaveSameCard && !HaveKoz)
         {
@@ -337,6 +327,26 @@
         AIP.EnteredCards[PA.MiddleCardsINDEX[PICKWHOAMI]] = PA.MiddleCardsVALUE[PICKWHOAMI];
 
 
+    }
+    public bool PlayCheapestCandidate(int PICKWHOAMI, int[] CandidateCards, int[] CandidateIndex, Transform EndPosition)
+    {
+        // Plays the seat's smallest winning candidate, raising BiggestCardInGame to it, or its
+        // lowest candidate when none wins. Returns whether the seat beat the table.
+        int slot = FindLowestWinningSlot(CandidateCards);
+        bool beatsTable = slot >= 0;
+        if (beatsTable)
+        {
+            BiggestCardInGame = CandidateCards[slot];
+        }
+        else
+        {
+            slot = FindLowestSlot(CandidateCards);
+        }
+        PA.MiddleCardsVALUE[PICKWHOAMI] = CandidateCards[slot];
+        PA.MiddleCardsINDEX[PICKWHOAMI] = CandidateIndex[slot];
+        MoveTheCardMiddle(PA.MiddleCardsINDEX, EndPosition, PA.MiddleCardsVALUE, PICKWHOAMI, false);
+        PA.ArrayZeroAffect[PICKWHOAMI] = 1;
+        return beatsTable;
     }
     public void MoveTheCardMiddle(int[] MoveTypeOfIndex, Transform MoveEndPosition, int[] MoveValueOfCards, int INDEX, bool IsfirstCard)
     {
